Searching admin content by text works for only one item type per request. Anyone who wants matches for, say, three types in an evaluation period has to send three requests and stitch the answers together.

Let a client search several item types at once and get the matches grouped by type, in the order asked for. Types with no matches should still appear, and a type named twice should be searched once. Clients should be able to cap the items returned per type and still see the full match count. Naming no type, or a cap below one, should answer 400. Existing endpoints stay as they are.

GetListItems is the text search of this controller. It takes an evaluation period from the route, one itemType and a searchString from the query, makes a single call to the service with those three values, and returns whatever comes back as a flat list. There is no way to name a second type. A search box that covers several kinds of content therefore has to send one request per kind and keep track of which answer belongs to which.

Repeating the parameter does not help either. For a request with itemType=1&itemType=2&searchString=audit, a single enum parameter takes one value, the first, so the service is asked for type 1 only. The second type is dropped without a word, and the caller gets a normal 200 that looks complete.

My first thought is to turn itemType on the existing action into a list. I reject that because the response would then have to change as well. A flat list from several types mixes items together, and I cannot assume that a ListItem says which type it came from. Grouping the existing response would break every client that reads a plain array today. A separate route under Items leaves GetListItems exactly as it is.

So I add an action, SearchItemsAcrossTypes, at Items/Search beneath the evaluation period. It takes a repeated itemTypes parameter, the same searchString, and an optional maxItemsPerType. It answers with a list of groups, each holding the type, the total number of matches and the items themselves. Carrying the type on the group solves the attribution problem without depending on any member of ListItem.

The search itself still belongs to the service. The action calls the same GetListItems on it, once per type, with the period and the text passed through unchanged. What counts as a match for a given type is therefore decided in the same place as before, and the combined answer for a type agrees with what the single-type endpoint gives for it. Adding a multi-type method to the service would be the other route, but it reaches into the interface and its implementation for something that is only a composition of calls that already exist.

I await those calls one after another in a loop. Starting them all together with Task.WhenAll looks attractive for latency, but the injected service probably works through a data context shared across the request, and such contexts generally do not allow overlapping queries. Sequential calls are the safe choice, and the client still saves its extra round trips.

An empty selection needs a decision. Treating no types as every type is tempting, since the Types endpoint lists them. However, walking the enum could include members that are not searchable, and using the service's own list would mean relying on members of ItemType that I have no basis for here. Returning an empty list would hide a client mistake. I answer 400 with a message against itemTypes, which says plainly what is missing.

The cap has a similar edge. Left out, it is null and every match is returned. A zero or negative value has no useful meaning: Take would quietly give an empty list beside a positive count. The comparison maxItemsPerType < 1 is false for null, so one condition rejects 0 and -3 while letting the omitted case through. Both checks write into ModelState before I return, so a request that gets both wrong learns about both in one response.

Repeated types are easy to produce from a form or a hand-built URL. I run the list through Distinct, so each type is queried once and gets one group. In practice Distinct yields values in order of first appearance, which gives the order the caller asked for. A type with no matches keeps its group with a count of 0, so a client can tell a searched type without hits from one it never asked about.

Take a request with itemTypes=1&itemTypes=2&itemTypes=1&searchString=audit&maxItemsPerType=5, and suppose type 1 has 12 matches and type 2 has none. The present route needs two requests for this, with 12 items in the first answer and an empty list in the second. The new one makes two service calls and returns two groups: type 1 with TotalCount 12 and its first 5 items, then type 2 with TotalCount 0 and no items. Without the cap, the first group holds all 12.

The cap shortens the response and not the query. The service still returns every match and the action trims afterwards, because the service call has no argument for a limit. That is also what makes TotalCount honest, since it is counted on the complete list before trimming. I copy the result into a list first so that counting and taking do not enumerate the sequence twice. I assume the service hands back an empty sequence and never null when nothing matches; that still has to be checked.

The group type is small and has no use outside this response, so I put it beside the controller in the same namespace. The attributes on the action follow its neighbours: the Reader minimum role, the model validation filter, the three documented status codes and an explicit operation id. Generated clients then see it in the same way as the other endpoints.

Several comments become untrue with this and have to move along. The file header says each action forwards its values unchanged and speaks of six actions. The note on the service field says every result comes from one call and that the implementation alone decides what is returned, and the constructor note counts six actions too. I correct those and point the GetListItems summary at the combined search, while the using block gains System.Linq for Distinct, Take and ToList.

Tests with a stubbed service should pin down the group order, one call per distinct type, the empty group, and a count of 12 beside 5 items when the cap is 5. A cap larger than the number of matches should return them all. They should also check that an empty selection and a cap of 0 each give 400 without the service being called, and that the search text reaches the service untouched, including when it is null.

@@ -1,8 +1,10 @@
 /*
- * Exposes read-only JSON endpoints for an admin content search. Each action forwards its route and
- * query values unchanged to the injected IAdminContentSearchService and wraps the awaited result
- * in a 200 response. The controller holds no state beyond that service, so the order of calls does
- * not matter to it. All six actions carry MinimumRole(Roles.Reader) and run
+ * Exposes read-only JSON endpoints for an admin content search. Every action but one forwards its
+ * route and query values unchanged to the injected IAdminContentSearchService and wraps the awaited
+ * result in a 200 response. The exception is SearchItemsAcrossTypes, which calls the service once
+ * per requested item type and groups the results. The controller holds no state beyond that
+ * service, so the order of calls does not matter to it. All seven actions carry
+ * MinimumRole(Roles.Reader) and run
  * ModelValidationAttribute, which ServiceFilter resolves from the service container, before the
  * service is called. Apart from the Types route, every route carries an evaluation period GUID in
  * its path, and a string query value that is left out arrives as null.
@@ -19,6 +21,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace GALBERIX.ISQM.Site.Controllers.API
@@ -33,13 +36,14 @@
     public class AdminContentSearchController : ControllerBase
     {
         /// <summary>
-        /// The only dependency; every action's result comes from one call on it, so the registered
-        /// implementation alone decides what each endpoint returns.
+        /// The only dependency; the registered implementation alone decides which items and owners
+        /// are found. SearchItemsAcrossTypes calls it once per item type and shapes the combined
+        /// answer itself; every other action returns the result of a single call.
         /// </summary>
         private IAdminContentSearchService _service;
 
         /// <summary>
-        /// Supplied by dependency injection once per controller instance, and shared by all six
+        /// Supplied by dependency injection once per controller instance, and shared by all seven
         /// actions.
         /// </summary>
         public AdminContentSearchController(IAdminContentSearchService service)
@@ -68,7 +72,8 @@
         }
 
         /// <summary>
-        /// Gets a list of items matching type, etc
+        /// Gets a flat list of items for one item type and search text. SearchItemsAcrossTypes runs
+        /// the same search for several item types in one request.
         /// </summary>
         /// <returns></returns>
         [HttpGet]
@@ -86,6 +91,61 @@
 
             //// Return
             return Ok(result);
+        }
+
+        /// <summary>
+        /// Runs the GetListItems search for several item types and returns one group per type, in
+        /// the order the types are first named. A type named twice is searched once, and a type
+        /// without matches keeps its group, with a TotalCount of 0 and no items.
+        /// </summary>
+        /// <param name="evaluationPeriodID">Evaluation Period ID</param>
+        /// <param name="itemTypes">Item types to search, repeated in the query string; at least one is required</param>
+        /// <param name="searchString">Search text, passed unchanged to the service for every type</param>
+        /// <param name="maxItemsPerType">Most items to return per type, at least 1; all matches when left out</param>
+        /// <returns></returns>
+        [HttpGet]
+        [MinimumRole(Roles.Reader)]
+        [ProducesResponseType(typeof(IEnumerable<ItemTypeSearchGroup>), 200)]
+        [ProducesResponseType(500)]
+        [ProducesResponseType(400)]
+        [ServiceFilter(typeof(ModelValidationAttribute))]
+        [SwaggerOperation(OperationId = "SearchItemsAcrossTypes")]
+        [Route("EvaluationPeriod/{evaluationPeriodID}/Items/Search")]
+        public async Task<ActionResult<IEnumerable<ItemTypeSearchGroup>>> SearchItemsAcrossTypes([FromRoute] Guid evaluationPeriodID, [FromQuery] List<ItemTypeEnum> itemTypes, [FromQuery] string searchString, [FromQuery] int? maxItemsPerType)
+        {
+            //// Validate
+            if (itemTypes == null || itemTypes.Count == 0)
+            {
+                ModelState.AddModelError(nameof(itemTypes), "At least one item type is required.");
+            }
+
+            if (maxItemsPerType < 1)
+            {
+                ModelState.AddModelError(nameof(maxItemsPerType), "The maximum number of items per type must be at least 1.");
+            }
+
+            if (!ModelState.IsValid)
+            {
+                return ValidationProblem(ModelState);
+            }
+
+            //// Execute Logic, one type at a time because the calls share one service instance
+            var groups = new List<ItemTypeSearchGroup>();
+            foreach (var itemType in itemTypes.Distinct())
+            {
+                IEnumerable<ListItem> found = await _service.GetListItems(evaluationPeriodID, itemType, searchString);
+                var matches = found.ToList();
+
+                groups.Add(new ItemTypeSearchGroup
+                {
+                    ItemType = itemType,
+                    TotalCount = matches.Count,
+                    Items = maxItemsPerType.HasValue ? matches.Take(maxItemsPerType.Value).ToList() : matches
+                });
+            }
+
+            //// Return
+            return Ok(groups);
         }
 
         /// <summary>
@@ -177,4 +237,26 @@
         }
 
     }
+
+    /// <summary>
+    /// The matches of one item type in a search across several item types
+    /// </summary>
+    public class ItemTypeSearchGroup
+    {
+        /// <summary>
+        /// Item type that was searched
+        /// </summary>
+        public ItemTypeEnum ItemType { get; set; }
+
+        /// <summary>
+        /// Number of matches found for the type, counted before any limit is applied. It is larger
+        /// than the number of Items when the limit has cut the list short.
+        /// </summary>
+        public int TotalCount { get; set; }
+
+        /// <summary>
+        /// Matching items in the order the service returned them, up to the requested limit
+        /// </summary>
+        public IEnumerable<ListItem> Items { get; set; }
+    }
 }
